Changing the length of a shrink tubing always resets both overlaps to half, so a tubing deliberately set to 30 outside and 10 inside on a connector loses that split. On connectors and special components, a new length should keep the existing proportion. Everywhere else, or where no usable proportion exists, the equal split stays.

Also, entering one overlap while the other has never been given a value derives the missing one from a length that is already cleared. The other overlap should then be half of the length as it stood before, and the total should be the sum of both.

The tubing carries three numbers that depend on each other: the total length, the outer overlap and the inner overlap. The present lines keep them in step through the property setters. Length_VHRW halves the new length and pushes the half through both overlap setters, and each overlap setter writes the sum of both overlaps back into _length. That works for a symmetrical tubing whose overlaps are already filled, and goes wrong in two other situations.

The first is the lost split. Take a tubing on a connector with 30 outside and 10 inside, so a length of 40, and set the length to 80. The setter computes a half of 40. Assigning the outer overlap makes the length briefly 40 plus 10, which is 50, and assigning the inner one brings it to 80. The result is 40 and 40. The total is right, but the user's decision that three quarters belong outside is gone without any hint.

The second is an ordering fault inside the overlap setters. They call ClearData on _length first and only then read OverlapLengthOuter and OverlapLengthInner to form the sum. Both getters are lazy: a missing overlap is taken as half of Length_VH at the moment it is read. If the other overlap has never been read, its default is worked out from a length that has just been cleared.

With a length of 40, no inner value yet and the outer overlap set to 30, I expect an inner overlap of 20 and a length of 50. In the present order the inner default is read after the clearing. If ClearData resets the number, as its name suggests, and Length_VH follows _length, the inner overlap becomes 0 and the length 30. What ClearData leaves behind still has to be checked, but the result should not depend on it.

This also matters outside the property grid. The API accessories assign one overlap directly, and the nailboard overlap clones OverlapLengthInner, so a wrong default probably travels on from there. A grid that shows both overlaps has likely read them both beforehand, which would hide the fault in everyday use.

For the ordering fault, the smallest sound cure is to form the sum before touching _length. Reading the two getters at that point fills a missing overlap from the intact length, and only then is the length cleared and rewritten. I put this into one helper that both overlap setters call, since they hold the same block twice. The helper still does nothing when _length is null, so that case stays as it is.

For the split, I read the outer share before the base setter stores the new length, store the length, and then distribute it. With 30 and 10 the share is 0.75, so a length of 80 gives 60 and 20. Going back to 40 gives 30 and 10 again. That reversal is useful because the workdesk API passes the old and new value to a storage command, which probably serves undo; at present, restoring the old length cannot bring the split back.

An alternative would be to keep the inner overlap fixed and let the outer one absorb the difference. I decide against it because shortening the tubing below the fixed side would need a negative outer overlap, and the setters refuse those. Storing the share as its own serialized value is also possible, but it would duplicate what the two overlaps already say and would touch the saved format for no gain.

Keeping the split everywhere would be a mistake. The parent check in IsOnOvelappableObject also governs whether the overlaps are offered to the user. On a tubing without such a parent, an old uneven split would survive unseen and could not be corrected there. So without a connector or special component as parent, the length is still halved, exactly as now. I make the parent check last, after the cheap cases, so a tubing with missing or equal overlaps never needs its parents looked up when its length is set.

Several states have no usable proportion. If either overlap is missing, or both are equal, the share is one half. The equal case also covers 0 and 0, which would otherwise divide zero by zero. If one of them is negative or not a number, the share falls back to one half too, because a default can come from a negative length. An overlap of 0 next to one of 40 is a valid split, though: a new length of 60 gives 60 and 0, where today it gives 30 and 30. Setting the length to 0 does lose the proportion, and the next length is then halved. I accept that, because there is nothing left to measure it from.

A negative length needs care. Today the base setter gets it, and both overlap setters reject the negative halves, so the overlaps stay as they are and the length stays as the base left it. The new distribution returns early in that case and leaves the same state. The document is still marked dirty afterwards, as before.

For precision, I compute the inner part as the new length minus the outer part, and write the new length itself back rather than the sum of the parts. With arbitrary shares the sum could differ from the entered number in the last bit, and a user who types a length should read back that same length. For a share of one half the products are the same as the present halves. The parts are still built from a clone of the stored length that is cleared and then given its number, as the half is today, and the lazy defaults keep their own path without the clearing.

Callers notice two things. A script that sets the length of an unevenly split tubing on a connector no longer gets equal overlaps; to get them it assigns the same value to both. And a first overlap assignment now yields a length that includes half of the old one. Names, attributes and the serialized keys ol1 and ol2 stay unchanged, and the explanatory comments that promise an equal split have to be corrected along with the behaviour.

Tests should pin the pairs above: 30 and 10 with a new length of 80 on a connector giving 60 and 20, the same tubing without such a parent giving 40 and 40, and a length set back to 40 restoring 30 and 10. Others should set only the outer overlap to 30 on a fresh tubing of length 40 and expect 20 inside and 50 in total, then do the mirror case for the inner overlap. A zero overlap, a zero length and a negative length complete the set.

@@ -2,8 +2,10 @@
  * Represents shrink tubing in a design. Diameters before and after shrinking are read live from
  * the library entity. The occurrence itself holds the length correction, two overlap lengths and a
  * flag saying whether the component is overlapped. The overlap lengths and the total length are
- * kept in step both ways. Setting the length splits it into two equal overlaps. Setting either
- * overlap rewrites the length as the sum of both. The overlap properties are shown only when a
+ * kept in step both ways. Setting the length divides it between both overlaps: on a connector or
+ * special component the existing proportion of outer to inner is kept, in all other cases, and
+ * when there is no usable proportion, both get half. Setting either overlap leaves the other one
+ * alone and rewrites the length as the sum of both. The overlap properties are shown only when a
  * parent is a connector or special component, and they are copied to cut targets only in that
  * case.
  */
@@ -40,8 +42,20 @@
         [Serialized("_lc")]
         private ValueHolder _lengthCorrection;
 
+        /// <summary>
+        /// Share of the length that each overlap gets when there is no proportion to keep.
+        /// </summary>
+        private const double EQUAL_SHARE = 0.5;
+
+        /// <summary>
+        /// Null until first read or assigned. Together with the inner overlap it also carries the
+        /// proportion that is kept when the length changes.
+        /// </summary>
         [Serialized("ol1")]
         protected ValueHolder _overlapLengthOuter;
+        /// <summary>
+        /// Null until first read or assigned, like the outer overlap.
+        /// </summary>
         [Serialized("ol2")]
         protected ValueHolder _overlapLengthInner;
         /// <summary>
@@ -148,7 +162,8 @@
         #region HarnessMaster Specifications
 
         /// <summary>
-        /// Überlappungslänge am Außenleiter/Gehäuse
+        /// Überlappungslänge am Außenleiter/Gehäuse.
+        /// Setting it keeps the inner overlap and changes the total length.
         /// </summary>
         [Editable(
             Name = "pgnOverlapLengthOuter",
@@ -165,8 +180,7 @@
                 // length 40 gives 20 on each side.
                 if(_overlapLengthOuter == null)
                 {
-                    _overlapLengthOuter = Length_VH.Clone();
-                    _overlapLengthOuter.NumVal = Length_VH.NumVal / 2.0;
+                    _overlapLengthOuter = CreateDefaultOverlap();
                 }
 
                 return _overlapLengthOuter;
@@ -179,21 +193,15 @@
                     return;
                 
                 _overlapLengthOuter = value;
-
-                // wenn die Schrumpfungslänge angegeben wird, dann wir die
-                // Längenberechnung einfach rückwärts durchgeführt ---> Länge = Schrumpfungslänge
-                if(_length != null)
-                {
-                    _length.ClearData();
-                    _length.NumVal = (OverlapLengthOuter.NumVal + OverlapLengthInner.NumVal);
-                }
+                RewriteLengthFromOverlaps();
 
                 SetDocumentDirty();
             }
         }
 
         /// <summary>
-        /// Überlappungslänge am Innenleiter/Gehäuse
+        /// Überlappungslänge am Innenleiter/Gehäuse.
+        /// Setting it keeps the outer overlap and changes the total length.
         /// </summary>
         [Editable(
             Name = "pgnOverlapLengthInner",
@@ -209,8 +217,7 @@
                 // Same lazy half-length default as the outer overlap.
                 if (_overlapLengthInner == null)
                 {
-                    _overlapLengthInner = Length_VH.Clone();
-                    _overlapLengthInner.NumVal = Length_VH.NumVal / 2.0;
+                    _overlapLengthInner = CreateDefaultOverlap();
                 }
 
                 return _overlapLengthInner;
@@ -221,19 +228,18 @@
                     return;
 
                 _overlapLengthInner = value;
-
-                // wenn die Schrumpfungslänge angegeben wird, dann wir die
-                // Längenberechnung einfach rückwärts durchgeführt ---> Länge = Schrumpfungslänge
-                if (_length != null)
-                {
-                    _length.ClearData();
-                    _length.NumVal = (OverlapLengthOuter.NumVal + OverlapLengthInner.NumVal);
-                }
+                RewriteLengthFromOverlaps();
 
                 SetDocumentDirty();
             }
         }
 
+        /// <summary>
+        /// Gesamtlänge des Schrumpfschlauchs.
+        /// Setting it divides the new length between both overlaps. On a connector or special
+        /// component the proportion of the overlaps is kept, e.g. 30 and 10 become 60 and 20 for a
+        /// length of 80. Otherwise both overlaps get half of the length.
+        /// </summary>
         [Editable(
             Name = "pgnLength",
             Description = "pgdLength",
@@ -246,23 +252,15 @@
             get { return base.Length_VHRW; }
             set
             {
-                // The base stores the new length first, because the halves below are taken from
+                // The proportion belongs to the old length, so it is read before the base stores
+                // the new one.
+                double outerShare = GetOuterShare();
+
+                // The base stores the new length first, because the overlaps are taken from
                 // _length.
                 base.Length_VHRW = value;
 
-                // Both halves come from a clone of the new length, cleared and given half its
-                // value, e.g. 50 gives 25.
-                ValueHolder halfLength = _length.Clone();
-                double halfValue = halfLength.NumVal / 2.0;
-                halfLength.ClearData();
-                halfLength.NumVal = halfValue;
-
-                // Each overlap setter rewrites _length as outer plus inner. After the outer
-                // assignment the length is briefly 25 plus the old inner overlap. After the inner
-                // assignment it is 25 + 25 = 50 again, matching the value just set. Each overlap
-                // gets its own Clone() call.
-                OverlapLengthOuter = halfLength.Clone();
-                OverlapLengthInner = halfLength.Clone();
+                DistributeLength(outerShare);
 
                 SetDocumentDirty();
             }
@@ -298,7 +296,8 @@
 
         /// <summary>
         /// True when at least one parent is a connector or a special component; with no parents the
-        /// result is false.
+        /// result is false. It decides whether the overlaps are shown and whether their proportion
+        /// is kept when the length changes.
         /// </summary>
         public bool IsOnOvelappableObject()
         {
@@ -307,6 +306,112 @@
                 ||
                 occ is OccSpecialComponentBase);
         }
+
+        #region Length and overlaps
+
+        /// <summary>
+        /// The part of the length that belongs to the outer overlap, from 0 to 1, e.g. 0.75 for
+        /// overlaps of 30 and 10.
+        /// </summary>
+        private double GetOuterShare()
+        {
+            // An overlap that was never read or assigned stands for half of the length.
+            if (_overlapLengthOuter == null || _overlapLengthInner == null)
+                return EQUAL_SHARE;
+
+            double outer = _overlapLengthOuter.NumVal;
+            double inner = _overlapLengthInner.NumVal;
+
+            // Includes 0 and 0, which has no proportion at all.
+            if (outer == inner)
+                return EQUAL_SHARE;
+
+            // A default taken from a negative length can be negative itself. No sensible
+            // proportion follows from that.
+            bool isUsable = outer >= 0 && inner >= 0;
+            if (!isUsable)
+                return EQUAL_SHARE;
+
+            // Without a connector or special component the overlaps are hidden. An uneven split
+            // would then live on without the user being able to see or correct it.
+            if (!IsOnOvelappableObject())
+                return EQUAL_SHARE;
+
+            return outer / (outer + inner);
+        }
+
+        /// <summary>
+        /// Divides the stored length between both overlaps. A negative length leaves the overlaps
+        /// unchanged, just as the overlap setters reject negative values.
+        /// </summary>
+        private void DistributeLength(double outerShare)
+        {
+            double newLength = _length.NumVal;
+            if (newLength < 0)
+                return;
+
+            // The inner overlap gets the remainder, so nothing of the length is lost between the
+            // two, e.g. 80 with a share of 0.75 gives 60 and 20.
+            double outerValue = newLength * outerShare;
+            double innerValue = newLength - outerValue;
+
+            _overlapLengthOuter = CreateOverlap(outerValue);
+            _overlapLengthInner = CreateOverlap(innerValue);
+
+            // Written from the length itself and not from the sum of the overlaps, which could
+            // differ from it in the last digit.
+            RewriteLength(newLength);
+        }
+
+        /// <summary>
+        /// wenn die Schrumpfungslänge angegeben wird, dann wird die
+        /// Längenberechnung einfach rückwärts durchgeführt ---> Länge = Schrumpfungslänge
+        /// </summary>
+        private void RewriteLengthFromOverlaps()
+        {
+            if (_length == null)
+                return;
+
+            // The sum has to be complete before the length is cleared: an overlap without a value
+            // takes its default from the length while it is read here.
+            double sum = OverlapLengthOuter.NumVal + OverlapLengthInner.NumVal;
+
+            RewriteLength(sum);
+        }
+
+        /// <summary>
+        /// Replaces the value in the existing length holder.
+        /// </summary>
+        private void RewriteLength(double newLength)
+        {
+            _length.ClearData();
+            _length.NumVal = newLength;
+        }
+
+        /// <summary>
+        /// Default for an overlap without an explicit value: half of Length_VH.
+        /// </summary>
+        private ValueHolder CreateDefaultOverlap()
+        {
+            ValueHolder overlap = Length_VH.Clone();
+            overlap.NumVal = Length_VH.NumVal * EQUAL_SHARE;
+
+            return overlap;
+        }
+
+        /// <summary>
+        /// Creates an overlap holder from a clone of the stored length, cleared and given the
+        /// passed value. Every call returns a holder of its own.
+        /// </summary>
+        private ValueHolder CreateOverlap(double overlapValue)
+        {
+            ValueHolder overlap = _length.Clone();
+            overlap.ClearData();
+            overlap.NumVal = overlapValue;
+
+            return overlap;
+        }
+        #endregion
 
         private ShrinkTubing GetLibEntityShrinkTube()
         {
